When a town unit file has bad data, loading it gives little help. A repeated block number or a rejected property block fails without saying which file or block is at fault. A malformed number, an unknown property name or a bad item index escapes as a bare exception, and a missing NUMBER or INDEX quietly becomes 0.

All of these should make the load fail with false and an error that says what was wrong, including the file and, where its number is known, the block. Missing values should count as errors too. Valid files must load as before.

Loading has three ways of going wrong today, and none of them is much use to whoever edits the data. A repeated block number and a failed ReadData both end in CDebugRule.ErrorReturn(false), which carries no text at all. A malformed NUMBER, an unknown NAME or a malformed INDEX throws out of Convert or Enum.Parse, so Load never gets to return false. A missing NUMBER or INDEX does not fail: Convert gives 0 for null, and the entry goes in as block 0 or item 0.

The third case is the worst, because the mistake shows up far from its cause. The shop and upgrade views walk this table through Iterator with a block count, so a block filed under 0 would probably appear there as a missing or wrong entry, not as a data error. I therefore treat an absent value as an error just like an unreadable one. This is the one deliberate tightening: a file that omits either attribute loads now and will stop loading, so the shipped data should be checked for that first.

For the two numbers I use int.TryParse and uint.TryParse. Given text, they accept the same things as the Convert calls, including surrounding spaces and a leading sign, and they differ only in returning false where Convert throws, or yields 0 for null. NUMBER is currently handed to Convert as an object, while NAME and INDEX are cast to string. I cast NUMBER the same way, on the assumption that the parser stores every attribute as a string, which is probably so.

The block number needs some care, because m_uLimitBlock doubles as the key and as what LimitBlock exposes. TryParse writes 0 to its out argument on failure, so passing the field directly would wipe the last good number. I parse into a local and assign the field only on success. The comment there says that the key goes into the field and not a local, so it has to be reworded along with the code.

For the property name I keep Enum.Parse and put a try around that single statement. Enum.IsDefined looks tidier, but it is stricter about text: it refuses a name with surrounding spaces, which Enum.Parse accepts, and it throws on null itself. Catching Exception is broad, yet the try holds nothing but the parse, which can raise an overflow for a long run of digits as well as an argument error for an unknown or missing name. Names that parse but are not PROP_ITEM still reach the default branch, whose message now says that the property is unsupported where it used to be the bare name.

ReadData knows neither the file nor the block as an argument. It is protected, so I would rather not change its signature in case something derives from this class. ReadData describes the bad property, then Load adds the file name and the block number. A bad property already passes through ErrorReturn at both levels when it hits the default branch, so two reports for one fault are nothing new. An unreadable NUMBER has no block to name, so that message gives the file, the offending text and how many blocks the table already holds.

Take a block with NUMBER="12x". Today Convert.ToInt32 throws a FormatException; afterwards Load returns false with a message quoting '12x', and LimitBlock keeps its previous value. Take block 7 with a PROP_ITEM that has no INDEX. Today ItemIndex becomes 0 and the load carries on; afterwards ReadData rejects the empty index and Load reports block 7 of that file. An INDEX of "15" gives 15 either way.

Tests should pin down a false return, not an exception, for a malformed and a missing NUMBER, an unknown NAME, and an INDEX that is missing, negative or not numeric. They should also check that a repeated number still fails, that LimitBlock survives an unreadable NUMBER, and that a valid file yields the same units. Blocks accepted before the fault stay in the map, as they already do when a repeated number stops the load, so a caller should not use the table after a false result.

@@ -1,8 +1,9 @@
 /*
  * Loads town units from XML into a map keyed by block number and serves lookups and iterators over
  * that map. Each BLOCK's NUMBER becomes the key, and its PROPERTY list fills a CTownUnit through
- * ReadData; a repeated number ends the load. The number is held in m_uLimitBlock while reading, so
- * after Load, LimitBlock holds the number of the last block read.
+ * ReadData; a repeated or unreadable number, or a bad property, ends the load with an error that
+ * names the file. The number is held in m_uLimitBlock while reading, so after Load, LimitBlock
+ * holds the number of the last block read.
  */
 using System;
 using System.Collections;
@@ -46,20 +47,29 @@
 					rNode = rObject as XMLNode;
 					CDebugRule.Assert(rNode != null);
 
-					// The key goes into the field, not a local, so each block overwrites the
-					// previous value.
-					m_uLimitBlock = Convert.ToInt32(rNode["@NUMBER"]);
+					// A missing NUMBER is an error, not block 0. The key goes into the field only
+					// once it is parsed, so a bad one leaves the previous value in place.
+					string strNumber = rNode["@NUMBER"] as string;
+					int nBlock = 0;
+					if(!int.TryParse(strNumber, out nBlock))
+						return CDebugRule.ErrorReturn(strFileName + ": BLOCK NUMBER '" + strNumber
+							+ "' is not a valid number, after " + m_mapData.Count + " loaded blocks", false);
+
+					m_uLimitBlock = nBlock;
 
 					CTownUnit rTownUnit = new CTownUnit();
 					CDebugRule.Assert(rTownUnit != null);
 
+					// ReadData reports the property itself; the file and block are added here.
 					if(!this.ReadData(rNode["PROPERTY"] as XMLNodeList, rTownUnit))
-						return CDebugRule.ErrorReturn(false);
+						return CDebugRule.ErrorReturn(strFileName + ": BLOCK " + m_uLimitBlock
+							+ " has a bad PROPERTY", false);
 
 					// Keys are boxed int here, unlike the other tables' UInt32 keys, so LookupData
 					// takes an int to match under Hashtable's Equals.
 					if(m_mapData.ContainsKey(m_uLimitBlock))
-						return CDebugRule.ErrorReturn(false);
+						return CDebugRule.ErrorReturn(strFileName + ": BLOCK " + m_uLimitBlock
+							+ " is repeated", false);
 
 					m_mapData.Add(m_uLimitBlock, rTownUnit);
 				}
@@ -101,18 +111,32 @@
 				CDebugRule.Assert(rNode != null);
 
 				strName = rNode["@NAME"] as string;
-				// Names outside PROPERTY_TYPE throw here; any parsed name other than PROP_ITEM
-				// fails in the default branch.
-				ePropType = (PROPERTY_TYPE) Enum.Parse(typeof(PROPERTY_TYPE), strName);
+				// Missing names and names outside PROPERTY_TYPE are reported here; any parsed name
+				// other than PROP_ITEM fails in the default branch.
+				try
+				{
+					ePropType = (PROPERTY_TYPE) Enum.Parse(typeof(PROPERTY_TYPE), strName);
+				}
+				catch(Exception)
+				{
+					return CDebugRule.ErrorReturn("Unknown PROPERTY NAME '" + strName + "'", false);
+				}
 		
 				switch(ePropType)
 				{
 					case PROPERTY_TYPE.PROP_ITEM:
-						rTownUnit.ItemIndex = Convert.ToUInt32(rNode["@INDEX"] as string);
+						// A missing INDEX is an error, not item 0.
+						string strIndex = rNode["@INDEX"] as string;
+						uint uItemIndex = 0;
+						if(!uint.TryParse(strIndex, out uItemIndex))
+							return CDebugRule.ErrorReturn(strName + " INDEX '" + strIndex
+								+ "' is not a valid item index", false);
+
+						rTownUnit.ItemIndex = uItemIndex;
 						break;
 
 					default:
-						return CDebugRule.ErrorReturn(strName, false);
+						return CDebugRule.ErrorReturn("Unsupported PROPERTY NAME '" + strName + "'", false);
 				}
 			}
 
